The mode data can say how many stars are possible up to a chapter, and how many were earned inside one chapter, but not how many the player has earned from the first chapter through a given one. Adding up single chapters goes wrong when the last one has fewer than five levels, because it reports zero. We want the running earned count, covering reached levels only and including a short last chapter. A chapter past the end should give everything earned on reached levels, one below the first should give zero. Existing queries must keep their results.

GetChapterTotalStart returns chapter * 15, which is a ceiling: fifteen possible stars for every chapter up to and including the one passed in. Nothing beside it gives the matching earned figure. Its summary does not help, since it speaks of the total stars of unlocked chapters before this one, which a reader can easily take for stars the player already has.

The nearest thing to an earned figure is GetPassLevelStart. It takes chapter * 5 as the end index, returns 0 if that end lies past LevelStates, and otherwise sums the five levels before it, skipping any whose state is neither 1 nor 2. A caller could loop over chapters and add these up, and for modes whose level count is a multiple of five that is correct. For any other count the last chapter falls into the early return and its stars silently vanish from the sum.

Take a mode with twelve levels, where levels 1 to 10 are in state 2 with two stars each, level 11 is in state 2 with three stars, and level 12 is in state 1 with none. Chapters 1 and 2 give 10 each. Chapter 3 has an end index of 15, which is greater than 12, so it gives 0 and the loop arrives at 20. The new query clamps the end index to 12, sums from index 0 and returns 23. For chapter 2 the end index is 10, no clamping happens, and both routes give 20.

The tempting shortcut is to clamp inside GetPassLevelStart itself, but that changes what it returns for a short or nonexistent chapter. StarAwardManager assigns its result straight to StarCount, so a different number there would probably show up in the award logic. I would rather leave that answer alone and put the clamp only in the new method, GetEarnedStarThroughChapter. A short summary on the old method then states that it yields 0 when the chapter is not a full five levels, so the difference between the two is stated where someone chooses between them.

Both methods need the same rule about which levels count, and I do not want two copies of the state test drifting apart. The existing loop therefore becomes a private helper, SumReachedStars, taking a start index and an exclusive end index. GetPassLevelStart calls it with endLevelIndex - 5 and endLevelIndex, exactly the bounds its loop has today, so its sums are unchanged. Chapter 0 still starts at index -5 there and still fails on the array access; I am not quietly altering that as a side effect.

At the edges, the new method needs little extra handling. Chapter 0 gives an end index of 0 and a negative chapter gives a negative one, so the loop never runs and the result is 0. A chapter well past the end clamps to the array length and gives the same 23 as chapter 3 in the example. I clamp against LevelStates.Length because that is what the neighbouring guard already compares with, and the two queries should agree on where the levels stop.

One mismatch remains on purpose. For the twelve-level mode the ceiling through chapter 3 is still 45, although twelve levels at three stars would allow only 36. Correcting that would change a number other code may compare against, so it is a separate decision. What I can do safely is make the ceiling's summary say that it is the obtainable maximum at fifteen per chapter and point to the earned counterpart. The header comment also gets a sentence on the difference between the single-chapter and running counts.

A test should pin the twelve-level example: 10, 20 and 23 for chapters 1 to 3, 23 again for chapter 4, and 0 for chapter 0. It should also check that GetPassLevelStart(3) still returns 0 on the same data, and that stars stored on a level in state 0 are left out of the running count.

@@ -3,7 +3,9 @@
  * ArrayToString writes "state:stars" for each level joined by '|', so states 2,1 with stars 3,0
  * give "2:3|1:0". StringToArray reads that form back into LevelStates and LevelStars, which must
  * already be allocated. The other methods read those arrays, counting states 1 and 2 as reached
- * and treating chapters as blocks of five levels.
+ * and treating chapters as blocks of five levels. Earned stars can be read for one chapter or
+ * summed from the first chapter on; only the running sum includes a last chapter that has fewer
+ * than five levels.
  */
 using System;
 using System.Text;
@@ -110,7 +112,8 @@
     }
 
     /// <summary>
-    /// 获取此章节前已解锁章节的总星星数.
+    /// 获取从第1章到此章节(含)可获得的星星数上限, 每章按15颗计算.
+    /// 已获得的星星数见GetEarnedStarThroughChapter.
     /// </summary>
     /// <param name="chapter">第chapter章.</param>
     public int GetChapterTotalStart(int chapter)
@@ -118,6 +121,26 @@
         return chapter * 15;
     }
 
+    /// <summary>
+    /// 获取从第1章到此章节(含)已获得的星星数.
+    /// </summary>
+    /// <param name="chapter">第chapter章, 小于1时返回0.</param>
+    public int GetEarnedStarThroughChapter(int chapter)
+    {
+        int endLevelIndex = chapter * 5;
+        // A last chapter with fewer than five levels counts with the levels it has, and a chapter
+        // past the end gives the sum over all levels.
+        if (endLevelIndex > LevelStates.Length)
+        {
+            endLevelIndex = LevelStates.Length;
+        }
+        return SumReachedStars(0, endLevelIndex);
+    }
+
+    /// <summary>
+    /// 获取此章节已获得的星星数, 章节不足五关时返回0.
+    /// </summary>
+    /// <param name="chapter">第chapter章.</param>
 	public int GetPassLevelStart(int chapter)
     {
 		int endLevelIndex = chapter * 5;
@@ -125,10 +148,20 @@
 		{
 			return 0;
 		}
+		// For chapter 2 this sums indices 5 to 9.
+		return SumReachedStars(endLevelIndex - 5, endLevelIndex);
+    }
+
+    /// <summary>
+    /// 统计一段关卡中已获得的星星数.
+    /// </summary>
+    /// <param name="startIndex">起始索引(含).</param>
+    /// <param name="endIndex">结束索引(不含).</param>
+    private int SumReachedStars(int startIndex, int endIndex)
+    {
         int curLevelStart = 0;
-		// For chapter 2 this sums indices 5 to 9, skipping stars of levels whose state is neither
-		// 1 nor 2.
-		for (int i = (endLevelIndex - 5); i < endLevelIndex; i++)
+		// Skips stars of levels whose state is neither 1 nor 2.
+		for (int i = startIndex; i < endIndex; i++)
         {
             if (LevelStates[i] == 1 || LevelStates[i] == 2)
             {
